The alert on menu buttons is fixed at three flashes five seconds after it starts, and nothing can stop it. If the player presses the button during that wait, it still flashes and plays the alert sound afterwards. It also flashes and sounds when the button has been grayed out or hidden. Two overlapping alerts on one button flash on top of each other. Each button should be able to set its alert delay, spacing and number of flashes, including an alert that repeats until pressed. The alert should end when the button is pressed, grayed or hidden, when a new alert replaces it, or when code cancels it.

Today Alert is a coroutine with the timing written into it. It waits 5.0 seconds, calls AlertFlash, waits 0.4 seconds, flashes again, waits another 0.4 seconds and flashes a third time. AlertFlash checks only two things: gameplay.ReadyToPlay and that gameplay.OptionsMenu is closed. If both hold, it fires the flash trigger and plays AlertClip. Nothing in either method looks at the button itself or remembers whether the player has already responded to it.

That leads to three plain gaps. First, the alert exists to draw the player to the button. Once the player presses it, the remaining flashes are noise, yet PressedMe has no effect on a running alert. Second, AlertFlash ignores MyState. A button that Gray or FadeOut has switched off still gets its animator triggered, and worse, the alert sound still plays through aSource, so the player hears an alert for something they cannot press. Third, every call to Alert runs a fresh, independent sequence. Two calls close together give interleaved flashes on one button.

There is a wrinkle in how alerts are started. The program starts them as StartCoroutine(CharacterButton.Alert()) from another component, so the coroutine belongs to that caller, not to the button. StopCoroutine on the button would not reach it, and the button does not keep a handle to it. The cancellation therefore has to live in the button's own data. The running coroutine has to check that data on its own.

I use a run counter, alertRun. Alert increments it at the start and keeps the value as its own run number. Before every flash it checks that the counter still equals that number. Cancelling an alert is then just another increment, which CancelAlert does as a small public method. The same step gives me superseding for free: a second Alert increments the counter and so ends the first one. A bool flag would not do this. A second alert would reset the flag and revive the first, and there would be no way to tell one run from another.

Pressing calls CancelAlert inside the accepted branch of PressedMe, right after imPressed is set. A press that is ignored, because the fader is enabled, the button is of type None, or a press is already being handled, does not count as the player responding, so it leaves the alert alone. Gray and FadeOut also call CancelAlert, inside their existing guards, so only a real change to Gray or Hidden cancels. A button being taken away no longer needs the player's attention. Without this, an alert that repeats until pressed would quietly carry on and start flashing again the moment the button returns.

AlertFlash also gets a check of its own: it returns early while MyState is Gray or Hidden. This covers an alert that starts on a button that is already gray or hidden. Gray and FadeOut cancel nothing in that case, because their guards skip everything when the state is unchanged. Selected and None are still allowed to flash, as before. A selected button is visible, and I do not want to change more than the hidden and gray cases need.

For the timing I add three public fields next to AlertClip, so they appear in the inspector alongside the alert sound: AlertDelay with default 5.0, AlertInterval with default 0.4, and AlertFlashes with default 3. The defaults reproduce the present sequence exactly, so scenes that set nothing and code that only assigns AlertClip keep their behaviour. AlertFlashes of zero or less means the alert repeats until it is cancelled. That only makes sense now that pressing ends it. Before this change such an alert could never stop.

I also considered making Alert take parameters, but every existing caller calls it with no arguments, and per-button settings fit the way ClickSound and AlertClip are already configured. A second coroutine for the endless case would duplicate the loop, so I kept one loop. It counts flashes and leaves with yield break once a positive AlertFlashes is reached. No wait follows the last flash, matching the current code, which ends right after its third flash.

Here is a worked example with the defaults. The present lines give flashes at 5.0 s, 5.4 s and 5.8 s after the coroutine starts. The new loop waits AlertDelay, which is 5.0. It checks that its run is current, flashes, and counts one. One is below three, so it waits 0.4 and flashes at 5.4, counting two. It waits 0.4 again, flashes at 5.8, counts three, and stops. The times are the same. Now suppose the player presses the button at 5.2 s. Today the flashes at 5.4 s and 5.8 s still happen, each with a sound. Under the new lines the press bumps alertRun. When the loop wakes at 5.4 s its run number no longer matches, the while condition fails, and the coroutine ends without a flash.

A second example: a button with AlertFlashes set to 0 and AlertInterval set to 1.0, where the player never presses it. It flashes at 5.0, 6.0, 7.0 and on. If a shop screen then calls Gray on it, the increment inside Gray ends the loop at its next wake. If the button was already gray when the alert started, the loop keeps running. AlertFlash returns early on each pass, though, so nothing shows or sounds until FadeIn brings the button back. The flashes then resume. That is the intended meaning of "until pressed".

A repeating alert makes one more edge case real. Since the coroutine can belong to another component, the button may be destroyed while the loop is still alive. Touching anim on a destroyed object would throw. So the check that the run is still current also tests this != null. In Unity that comparison goes through the engine's overloaded equality and is false once the object is destroyed, so the loop ends quietly. A negative AlertDelay or AlertInterval is not guarded. WaitForSeconds with such a value simply does not hold the coroutine back, and I leave that to whoever sets the fields.

Callers see these differences. The alert ends when its button is pressed, grayed or hidden. A second Alert on the same button replaces the first instead of running alongside it. There is no alert sound while the button is gray or hidden. Every line that calls Alert, Gray, FadeOut or StartSelected compiles and behaves as before, except for these cases. No existing name changes. The file's header comment, which says Alert flashes three times after a delay, and the comments on Alert and AlertFlash need to be rewritten to match.

Tests should pin down several things. The default sequence still gives three flashes. A press during the delay gives none. A second Alert during the first gives only the second sequence's flashes. Gray or FadeOut during the delay gives none. An alert started on a hidden button makes no sound. AlertFlashes of zero keeps flashing until CancelAlert is called. Tests that check MyState after presses or selections should be unaffected, because nothing here touches state changes or the ButtonPushed message.

@@ -3,7 +3,9 @@
  * click sound, and has Gameplay run ButtonDown. After 0.07 s it sends ButtonPushed with ButtonId
  * to the receiver chosen in Awake. Select-type buttons under the same parent act as a radio group.
  * MyState drives what Gray, FadeIn and FadeOut show: the collider, the renderer, text and arrow
- * children. Alert flashes the button three times after a delay.
+ * children. Alert flashes the button AlertFlashes times (or until pressed when zero or less),
+ * starting AlertDelay seconds in and AlertInterval seconds apart. Pressing, graying or hiding the
+ * button, starting a new Alert or calling CancelAlert ends a running alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,11 @@
 	public int ButtonId;
 	
 	private bool imPressed = false;
+	/// <summary>
+	/// Counts Alert runs. An alert only flashes while its own run number is still the current one,
+	/// so raising this ends every alert that is waiting or flashing.
+	/// </summary>
+	private int alertRun = 0;
 	
 	public enum State {None, Selected, Gray, Hidden, Shown};
 	public State MyState = State.Shown;
@@ -46,6 +53,19 @@
 	public ButtonType MyType;
 	public AudioClip ClickSound;
 	public AudioClip AlertClip;
+	/// <summary>
+	/// Seconds Alert waits before its first flash.
+	/// </summary>
+	public float AlertDelay = 5.0f;
+	/// <summary>
+	/// Seconds between alert flashes.
+	/// </summary>
+	public float AlertInterval = 0.4f;
+	/// <summary>
+	/// Number of alert flashes. Zero or less keeps flashing until the button is pressed, grayed,
+	/// hidden or the alert is cancelled.
+	/// </summary>
+	public int AlertFlashes = 3;
 	public Color ButtonColor = Color.white;
 	public Color GrayedColor = new Color (1, 1, 1, 0.5f);
 	
@@ -163,6 +183,8 @@
 				arrow.SetActive (false);
 			}
 
+			// A grayed button cannot be pressed, so any alert on it is over.
+			CancelAlert ();
 			MyState = State.Gray;
 			Debug.Log ("Setting " + name + " to gray");
 		}
@@ -223,23 +245,52 @@
 			if (arrow) {
 				arrow.SetActive (false);
 			}
+			// A hidden button cannot be pressed, so any alert on it is over.
+			CancelAlert ();
 			MyState = State.Hidden;
 		}
 	}
 	#endregion
 	
 	public IEnumerator Alert () {
-		// Flashes at 5 s, 5.4 s and 5.8 s, and each flash checks Gameplay on its own.
-		yield return new WaitForSeconds (5.0f);
-		AlertFlash ();
-		yield return new WaitForSeconds (0.4f);
-		AlertFlash ();
-		yield return new WaitForSeconds (0.4f);
-		AlertFlash ();
+		// With the defaults this flashes at 5 s, 5.4 s and 5.8 s, and each flash checks Gameplay
+		// and the button state on its own. Starting a new alert ends any earlier one, so two
+		// calls do not flash on top of each other.
+		alertRun++;
+		int run = alertRun;
+		yield return new WaitForSeconds (AlertDelay);
+		int flashed = 0;
+		while (AlertStillRunning (run)) {
+			AlertFlash ();
+			flashed++;
+			if (AlertFlashes > 0 && flashed >= AlertFlashes) {
+				yield break;
+			}
+			yield return new WaitForSeconds (AlertInterval);
+		}
+	}
+
+	/// <summary>
+	/// Ends any alert on this button that is still waiting or flashing. Pressing, graying and
+	/// hiding the button do this themselves.
+	/// </summary>
+	public void CancelAlert () {
+		alertRun++;
+	}
+
+	private bool AlertStillRunning (int run) {
+		// The coroutine may run on another component, so a destroyed button ends its alert here
+		// instead of touching its animator.
+		return this != null && alertRun == run;
 	}
 	
 	private void AlertFlash () {
-		// Flashes only while Gameplay is ready to play and its options menu is closed.
+		// Flashes only while Gameplay is ready to play and its options menu is closed, and only
+		// while the button itself is neither gray nor hidden.
+		if (MyState == State.Gray || MyState == State.Hidden) {
+			return;
+		}
+
 		if (gameplay.ReadyToPlay && !gameplay.OptionsMenu) {
 			anim.SetTrigger (flash);
 			aSource.PlayOneShot (AlertClip);
@@ -251,6 +302,8 @@
 		// wait.
 		if (MyType != ButtonType.None && !fader.enabled && !imPressed) {
 			imPressed = true;
+			// The player has answered the alert, so stop any flashes still to come.
+			CancelAlert ();
 			if (anim && MyType == ButtonType.Flash) {
 				anim.SetTrigger (flash);
 			} else if (MyType == ButtonType.Select) {
